Path predicates that compare against a negative number are not recognised. A predicate such as [value=-5] or [value>=-1.5] is rejected at the minus sign, while the same comparison with 5 or 1.5 works. Negative quantities are ordinary clinical data, for example a base excess or a temperature below zero, so paths need to be able to select on them.

Accept a leading minus on whole and decimal numbers wherever a predicate comparison takes a number, including nested predicates and both sides of a boolean operator. The sign must be part of the captured value. Everything accepted today must give the same captures.

Each comparison in the pattern has three pieces: a path, predicate_path_operator, and predicate_criteria. The criteria piece offers four alternatives in order: a quoted string, intCriteria, boolCriteria and doubleCriteria. The integer form is \d+ and the decimal form is [0-9]+[0-9.]*. Both insist on a digit as the very first character, the string form insists on a quote, and the boolean form lists literal words. None of them can start at a minus sign, and that is the whole cause of the gap.

Take [value=-5] under the present lines. The path takes "value", the operator takes "=", and the criterion is tried at "-". All four alternatives fail there, so the comparison fails and the bracketed text is not taken as a predicate. With a sign allowed, intCriteria takes "-5", predicate_criteria takes the same text, and the closing bracket follows as it does for [value=5].

The decimal case depends on the order of the alternatives, so I check it separately with [value>=-1.5]. The operator first takes ">", because that alternative stands before ">=", and the criterion cannot start at "=". The engine then reaches ">=" and tries the criterion at "-1.5". The integer form takes "-1" but the expression cannot continue at ".", the boolean form fails, and the decimal form takes "-1.5". This is the route that [value>=1.5] already follows, so a sign on both numeric forms is enough and their order can stay.

The same criteria text is written out six times. It appears for the left and right operands of a boolean operator, inside the predicates nested in a fullPath and again in the predicates around them, and the nested pair itself occurs twice. Changing only some of the copies would produce a grammar where [value=-5] works but the same comparison after "and" does not. Such a half-supported form is worse than the present consistent refusal, so all six have to move together.

I could simply type the sign into each copy, which means twelve small insertions in very long string literals. The copies already differ in where their lines break and where the vertical bar sits, which makes a missed one hard to spot. I prefer to state the alternatives once in a private constant, PredicateCriteria, and have the constructor use it in all six positions. The operators stay where they are, since nothing about them changes and moving them would only widen the work.

The delicate part of that move is the parentheses. The present copies end with three or four closing parentheses after the decimal form. Two of those belong to doubleCriteria and predicate_criteria, and the rest close groups opened earlier by the surrounding text. The constant therefore ends with exactly two, and each position supplies its own remainder: one where there were three, two where there were four. A miscount would either make the pattern invalid or shift what a group covers.

Group numbering matters as well, because the capture tables are written by hand and have to agree with the pattern. The criteria text contains one unnamed group, the repeated piece inside stringCriteria, and it stays in the constant in the same relative place. The sign is a plain optional character and needs no group of its own. Every position contributes the same groups in the same order as before, so no table entry and no capture count has to change.

I considered a separate named group for the sign, or one for negative numbers. Either would mean renumbering or extending the tables, and whoever reads the captures would have to combine two values. Keeping the sign inside intCriteria and doubleCriteria lets a reader ask for the same names and get the complete number as text. Path holds one static PathPartPattern built with no arguments, and that construction is unaffected. It probably converts the captured text with the standard numeric parsing, which accepts a leading minus, but that conversion still has to be checked.

Existing inputs keep their captures because the new form only matters when a minus directly precedes the digits of an unquoted criterion. That is a position where all four alternatives fail today. For [value=5] the optional sign matches nothing and intCriteria still yields "5". A quoted '-5' still goes to stringCriteria, since the string alternative comes first and its character set already includes the hyphen. Someone who quotes the number today gets a string comparison, which is not what they mean by a negative number, so quoting is no substitute.

I keep the extension narrow. A space between the minus and the digits stays unrecognised, and so does a doubled minus. A plus sign is not accepted either, as it adds nothing to the value. The decimal form remains as loose as it is now about repeated dots, so "-1.2.3" is treated just like "1.2.3". The position form is left alone because an ordinal has no sensible negative meaning, so [-1] does not become a predicate.

Two comments need attention. The constructor summary says the pattern is fixed there, which is no longer quite the full story once part of it lives in a constant, so it should mention PredicateCriteria. The explanation of how alternatives are tried uses 1.5 as its example and is a natural place to record the signed case and the unsigned position.

Tests should pin the captured text and not just the fact of a match: "-5" in intCriteria with doubleCriteria empty, and "-1.5" in doubleCriteria. They should cover all six positions, for instance with [a=1 and b=-2] and with [items[magnitude=-3]/value=-5], plus a nested predicate after a boolean operator. Alongside those I want unsigned numbers, a boolean and a quoted '-5' to show the same captures as today, and [value=- 5] to stay unrecognised as a predicate. Checking a few named groups after the criteria, such as position and shortCutName, would also guard the numbering.

@@ -81,8 +81,26 @@
 	public class PathPartPattern : Regex
 	{
 		/// <summary>
+		/// The right-hand side of a comparison. The pattern uses it in six places, each time after
+		/// predicate_path_operator: for the left and right operands of a boolean operator, in the
+		/// outer predicate and in the predicates nested inside a fullPath. It closes every group
+		/// that it opens, so each place adds only the closing parentheses of its own groups. It
+		/// holds one unnamed group, which counts towards the numbered groups in the capture tables
+		/// each time it is used.
+		/// </summary>
+		private const string PredicateCriteria =
+			// A quoted value is always a string, even when it looks like a number.
+			"(?<predicate_criteria>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\'" +
+			// The minus sign is captured with the digits and must stand directly before them.
+			"|(?<intCriteria>-?\\d+)" +
+			"|(?<boolCriteria>True|TRUE|true|false|False|FALSE)" +
+			// Reached for a number with a decimal point, after intCriteria has failed at the point.
+			"|(?<doubleCriteria>-?[0-9]+[0-9.]*))";
+
+		/// <summary>
 		/// The constructor takes no pattern argument. The pattern, options and capture tables are
-		/// all fixed here, and InitializeReferences runs last, after all of them are set.
+		/// all fixed here, with PredicateCriteria supplying the criteria alternatives, and
+		/// InitializeReferences runs last, after all of them are set.
 		/// </summary>
 		public PathPartPattern()
 		{
@@ -92,6 +110,9 @@
 			// are tried in order and backtracking settles ambiguities. In "[value>=1.5]", ">"
 			// matches first, then fails because "=" cannot start a criterion, so ">=" is tried.
 			// After that, intCriteria takes "1", fails at ".", and doubleCriteria takes "1.5". A
+			// leading minus belongs to the number, so "[value>=-1.5]" takes the same route and
+			// ends with "-1.5" in doubleCriteria. A position has no sign, so "[-1]" is not
+			// recognised as a predicate. A
 			// predicate "[2]" fails the path, matches and node-id branches and ends as position
 			// "2". A predicate "[at0001]" yields archetype_node_id and node_id "at0001". Only the
 			// leading segment yields pathPartAttribute, because nested segments use anyAttribute
@@ -101,9 +122,9 @@
 				"((?<leftSimpleExpr>(?<predicate_expre>" +
 				"((?<fullPath>((?<path_part>((?<anyAttribute>(//\\*)|(/\\*))|/?(?<attribute>[a-z_]+))(\\[(?<predicate>((?<" +
 				"genericExpr>((?<leftSimpleExpr>(?<predicate_expre>((?<predicate_path>((/|//)?([a-z_]+))" +
-				"+)\\s*(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*(?<predicate_criteria>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\'" +
-				"|(?<intCriteria>\\d+)|(?<boolCriteria>True|TRUE|true|false|False|FALSE)" +
-				"|(?<doubleCriteria>[0-9]+[0-9.]*)))" +
+				"+)\\s*(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*" +
+				PredicateCriteria +
+				")" +
 				")|(?<matchesExpr>" +
 				"(((?<predicate_path>" +
 				"((/|//)?([a-z_]+))+)" +
@@ -114,17 +135,18 @@
 				"|(?<position>\\d+)|(?<shortCutName>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\'))" +
 				"(\\s*(?<predicate_bool_operator>and|And|AND|OR|or|Or|not|Not|NOT|,)\\s*" +
 				"(?<rightSimpleExpr>(?<predicate_expre>((?<predicate_path>((/|//)?([a-z_]+))+)\\s*" +
-				"(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*(?<predicate_criteria>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\'|" +
-				"(?<intCriteria>\\d+)|(?<boolCriteria>True|TRUE|true|false|False|FALSE)|" +
-				"(?<doubleCriteria>[0-9]+[0-9.]*))))" +
+				"(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*" +
+				PredicateCriteria +
+				"))" +
 				"|(?<matchesExpr>(((?<predicate_path>((/|//)?([a-z_]+))+)\\s+matches\\s+)?(\\{/(?<regex_pattern>.*)/\\})))" +
 				"|(?<archetype_node_id>" +
 				"(?<node_id>at(\\d{4}|((\\d{4}|0)(\\.0)*(\\.[1-9]\\d*)+)))" +
 				"|(?<archetype_id>[a-zA-Z]+\\-[a-zA-Z]+\\-[a-zA-Z_]+\\.[a-zA-Z0-9_]+(\\-[a-zA-Z0-9_]+)*\\.v\\d+(\\.\\d+)*))|(?<position>\\d+)|" +
 				"(?<shortCutName>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\')))*))))" +
 				"\\])*))+)\\s*" +
-				"(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*(?<predicate_criteria>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\'" +
-				"|(?<intCriteria>\\d+)|(?<boolCriteria>True|TRUE|true|false|False|FALSE)|(?<doubleCriteria>[0-9]+[0-9.]*)))" +
+				"(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*" +
+				PredicateCriteria +
+				")" +
 				")|(?<matchesExpr>(((?<predicate_path>((/|//)?([a-z_]+))+)" +
 				"\\s+matches\\s+)?(\\{/(?<regex_pattern>.*)/\\})))|(?<archetype_node_id>(?<node_id>" +
 				"at(\\d{4}|((\\d{4}|0)(\\.0)*(\\.[1-9]\\d*)+)))|" +
@@ -134,9 +156,9 @@
 				"(?<rightSimpleExpr>(?<predicate_expre>" +
 				"((?<fullPath>((?<path_part>((?<anyAttribute>(//\\*)|(/\\*))|/?(?<attribute>[a-z_]+))(\\[(?<predicate>((?<genericExpr>" +
 				"((?<leftSimpleExpr>(?<predicate_expre>((?<predicate_path>((/|//)?([a-z_]+))+)" +
-				"\\s*(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*(?<predicate_criteria>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\'" +
-				"|(?<intCriteria>\\d+)|(?<boolCriteria>True|TRUE|true|false|False|FALSE)" +
-				"|(?<doubleCriteria>[0-9]+[0-9.]*))))|(?<matchesExpr>(((?<predicate_path>((/|//)?([a-z_]+))+)\\s+matches\\s+)?(\\{/" +
+				"\\s*(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*" +
+				PredicateCriteria +
+				"))|(?<matchesExpr>(((?<predicate_path>((/|//)?([a-z_]+))+)\\s+matches\\s+)?(\\{/" +
 				"(?<regex_pattern>.*)/\\})))|(?<archetype_node_id>(?<node_id>" +
 				"at(\\d{4}|((\\d{4}|0)(\\.0)*(\\.[1-9]\\d*)+)))" +
 				"|(?<archetype_id>[a-zA-Z]+\\-[a-zA-Z]+\\-[a-zA-Z_]+\\.[a-zA-Z0-9_]+" +
@@ -144,15 +166,15 @@
 				"()'\"/\\\\\\*#+\\$?%-]*)+)\\'))(\\s*(?<predicate_bool_operator>and|And|AND|OR|or|Or|not|Not|NOT|,)\\s*" +
 				"(?<rightSimpleExpr>(?<predicate_expre>" +
 				"((?<predicate_path>((/|//)?([a-z_]+))+)" +
-				"\\s*(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*(?<predicate_criteria>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\'" +
-				"|(?<intCriteria>\\d+)|(?<boolCriteria>True|TRUE|true|false|False|FALSE)|" +
-				"(?<doubleCriteria>[0-9]+[0-9.]*))))|(?<matchesExpr>(((?<predicate_path>((/|//)?([a-z_]+))+)\\s+matches\\s+)?" +
+				"\\s*(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*" +
+				PredicateCriteria +
+				"))|(?<matchesExpr>(((?<predicate_path>((/|//)?([a-z_]+))+)\\s+matches\\s+)?" +
 				"(\\{/(?<regex_pattern>.*)/\\})))|(?<archetype_node_id>(?<node_id>at(\\d{4}|((\\d{4}|0)(\\.0)*(\\.[1-9]\\d*)+)))|" +
 				"(?<archetype_id>[a-zA-Z]+\\-[a-zA-Z]+\\-[a-zA-Z_]+\\.[a-zA-Z0-9_]+(\\-[a-zA-Z0-9_]+)*\\.v\\d+(\\.\\d+)*))|(?<position>\\d+)|" +
 				"(?<shortCutName>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\')))*))))" +
 				"\\])*))+)\\s*(?<predicate_path_operator>=|!=|>|<|>=|<=)\\s*"+
-				"(?<predicate_criteria>\\'(?<stringCriteria>(\\s*\\w*[.,;:|@&()'\"/\\\\\\*#+\\$?%-]*)+)\\'|" +
-				"(?<intCriteria>\\d+)|(?<boolCriteria>True|TRUE|true|false|False|FALSE)|(?<doubleCriteria>[0-9]+[0-9.]*))))" +
+				PredicateCriteria +
+				"))" +
 				"|(?<matchesExpr>(((?<predicate_path>((/|//)?([a-z_]+))+)\\s+matches\\s+)?(\\{/(?<regex_pattern>.*)/\\})))|(?<archetype_node_id>" +
 				"(?<node_id>at(\\d{4}|((\\d{4}|0)(\\.0)*(\\.[1-9]\\d*)+)))" +
 				"|(?<archetype_id>[a-zA-Z]+\\-[a-zA-Z]+\\-[a-zA-Z_]+\\.[a-zA-Z0-9_]+(\\-[a-zA-Z0-9_]+)*\\.v\\d+(\\.\\d+)*))" +
